The warning pop-up loses part of its message when the text is long. The form keeps whatever height it was given, lines that do not fit below the last visible one are dropped, and nothing tells the user that anything is missing. A message assigned while the pop-up is already open also stays unseen until something else causes a repaint. The pop-up should become tall enough for its message within the screen's working area, show clearly when text still had to be cut, and display a new message at once. Short messages should look as they do now.

The only purpose of this form is to deliver a warning, so a warning that arrives incomplete is a failure of the form itself. Today OnLoad derives m_rectText from the client size alone and never considers how much text there is. OnPaint then draws m_warningText into that rectangle with StringFormat.GenericTypographic, which carries the LineLimit flag and does no trimming. Lines that do not fit completely are therefore left out, and the last line drawn looks like the end of the message.

The setter of WarningMessage has a related gap. It only stores the value, and its own comment admits that a new text appears only on the next paint. If a caller replaces the message while the pop-up is open, the user keeps reading the old warning. Repainting alone would not be enough, because the new text could be longer than the old one and would be cut by the same fixed rectangle. The setter therefore has to repeat the layout and then invalidate the form.

I prefer growing the height to the alternatives. A smaller font would make warnings harder to read, and a wider form would move the close glyph and change how every message wraps. Keeping the width means that the text column stays as it is, so messages that already fit keep their line breaks and the form keeps its size. I only ever increase the height, so a caller that chose a larger form does not see it shrink. The consequence is that a short message following a long one leaves the form tall, which is harmless.

With the default 172x63 client, the text area is 147 by 57 pixels. Take a message that wraps to six lines, and assume a line height of 13 pixels. Only four lines, 52 pixels, fit into 57, so the present code loses the last two without a sign. Under the new layout the measured text height is 78, the margins add 6, and the client height becomes 84, provided there is that much room below the form's top. The text rectangle is then 78 pixels high and holds all six lines. A two-line message needs 26 plus 6, which is 32, so the form stays at 63.

Growth needs a limit, because a pop-up opened low on the screen could otherwise extend past the bottom edge. I cap the height at the distance from the form's top to the bottom of the working area. Moving the form upwards would also make room, but the caller probably chooses the position relative to the mouse, and I do not want to override that. When the cap applies, EllipsisCharacter trimming marks the text as cut. If the available space is less than the current height, the form is left at its current size.

Measuring and drawing must use the same string format, otherwise the text could wrap differently in the two steps and the computed height would be wrong. That is why the right-to-left flag and the trimming move into one helper that both steps call. I round the measured height up, since a rectangle a fraction of a pixel too short would make LineLimit drop the final line again.

The order of events matters too. MouseEventsUtils creates its WarningForm in a field initialiser, so the message is probably assigned before any window handle exists. In that case the setter must only store the text, and OnLoad does the layout later; checking IsHandleCreated gives exactly that. OnLoad still completes the layout before calling base.OnLoad, so Load handlers find the rectangles ready, but they may now see a taller form. Any code that positions the pop-up from its height before showing it still has to be checked.

Tests should pin down four cases: a short message leaves the client size at 172x63, a long one increases the height but not the width, a form near the bottom of the working area stops growing there, and a message assigned after loading triggers both layout and repaint. An empty message measures as zero height and must not change the size. The long cases should also run with right-to-left enabled, because the text rectangle starts at a different x there.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless pop-up with a drop shadow, drawn in the system info colours, with a warning
- * message beside a flat close glyph. The caller sets WarningMessage before the form loads. OnLoad
- * then works out the glyph and text rectangles once from the client size and the global
+ * message beside a flat close glyph. When the form loads, and whenever WarningMessage is set after
+ * that, LayoutMessage grows the form to fit the text within the working area of the screen. It
+ * then works out the glyph and text rectangles from the client size and the global
  * right-to-left setting, and OnPaint draws from those rectangles. WndProc closes the form on
  * either of two window messages, so closing does not depend on any hit test of the glyph.
  */
@@ -37,9 +38,16 @@
         public string WarningMessage
         {
             get { return m_warningText; }
-            // The setter does not invalidate the form, so a new text appears only on the next
-            // paint.
-            set { m_warningText = value; }
+            set
+            {
+                m_warningText = value;
+                // Without a handle there is nothing to measure on; OnLoad does the layout later.
+                if (this.IsHandleCreated)
+                {
+                    LayoutMessage();
+                    this.Invalidate();
+                }
+            }
         }
 
         private const int CS_DROPSHADOW = 0x00020000;
@@ -94,11 +102,42 @@
         #endregion
 
         /// <summary>
-        /// The rectangles are computed only once, here, so a later resize leaves the glyph and text
-        /// where they were.
+        /// Measuring and drawing share this format, so both wrap the text alike. Text that does not
+        /// fit ends in an ellipsis.
         /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat stringFormat = StringFormat.GenericTypographic;
+            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            if (ApplicationTexts.Global.RightToLeft)
+                stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            return stringFormat;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
+            LayoutMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the form, never shrinks it, until the message fits or the working area ends, then
+        /// computes the rectangles. A resize from outside leaves the glyph and text where they were.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            int textWidth = this.ClientRectangle.Width - m_offset * 3 - m_buttonSide;
+            int height;
+            using (Graphics graphics = this.CreateGraphics())
+            using (StringFormat stringFormat = CreateTextFormat())
+            {
+                SizeF textSize = graphics.MeasureString(m_warningText, this.Font, textWidth, stringFormat);
+                height = (int)Math.Ceiling(textSize.Height) + m_offset * 2;
+            }
+            height = Math.Min(height, Screen.FromControl(this).WorkingArea.Bottom - this.Top);
+            if (height > this.ClientRectangle.Height)
+                this.ClientSize = new Size(this.ClientRectangle.Width, height);
+
             if (ApplicationTexts.Global.RightToLeft)
             {
                 // With the default 172x63 client, right-to-left puts the glyph at (3,3,16,16) and
@@ -118,7 +157,6 @@
                                          , this.ClientRectangle.Width - m_offset * 3 - m_buttonSide
                                          , this.ClientRectangle.Height - m_offset * 2);
             }
-            base.OnLoad (e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -130,10 +168,8 @@
                                           , CaptionButton.Close
                                           , state | ButtonState.Flat);
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, this.ForeColor, ButtonBorderStyle.Solid);
-            using (StringFormat stringFormat = StringFormat.GenericTypographic)
+            using (StringFormat stringFormat = CreateTextFormat())
             {
-                if (ApplicationTexts.Global.RightToLeft)
-                    stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                 // Text wraps inside m_rectText, which already leaves out the glyph column and the
                 // border margin.
                 e.Graphics.DrawString(m_warningText, this.Font, SystemBrushes.InfoText, m_rectText, stringFormat);
